The daily reset can give a Dan a colour so close to black that its pictures become hard to make out, and it keeps that colour until the next reset. Newly rolled colours should never be that dark, with the minimum brightness adjustable per Dan in the inspector.

ChongZhiDan draws red, green and blue independently, each from 0 to 1, and saves whatever comes out. Nothing relates the three draws to each other, so all of them can land low together. An Image colour multiplies the sprite, so such a roll turns the artwork in danImage nearly black. Because the colour is saved at once, one bad roll stays for the whole day.

What matters is the brightest channel: a strong red with almost no green or blue is still easy to see. Raising the lower bound of every draw would be shorter, but it would rule out all saturated colours and make every Dan paler. I prefer to keep the three draws as they are, measure how far the brightest one falls short of a minimum, and add that shortfall equally to all three. Scaling the channels would hold the hue better, but it needs a special case for pure black; adding does not, at the cost of rescued colours looking somewhat greyer.

With a minimum of 0.4, a roll of (0.05, 0.1, 0.02) is saved as it stands today. Under the new rule the shortfall is 0.3, so it becomes (0.35, 0.4, 0.32). A roll of (0.9, 0.1, 0.2) has no shortfall and is saved unchanged. At 0.4 only rolls with all three channels below the minimum are touched, roughly 6 percent of them.

The minimum is a serialized field limited to 0 through 1, so a lifted channel cannot pass 1, and 0 gives exactly today's colours. Dans already placed in scenes should pick up the 0.4 initializer, since they have no stored value for it. The saved value is still a Color under the same key, and alpha stays 1. A dark colour saved earlier remains until the next reset. A test should pin that the brightest channel never ends below the minimum, that a bright roll passes through untouched, and that black becomes an even grey at the minimum.

@@ -20,6 +20,12 @@
     /// </summary>
     [SerializeField] private int danID;//宠物蛋ID
     [SerializeField] private Image[] danImage;//宠物蛋图片材质
+    /// <summary>
+    /// The brightest channel of a newly rolled colour is never below this value, so the images
+    /// stay readable. 0 allows every colour, including black.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float zuiDiLiangDu = 0.4f;//随机颜色的最低亮度
     [SerializeField] private Animator animator;
 
     private bool isOpen;//是否打开
@@ -169,9 +175,15 @@
 
         isOpen = false;
         ES2.Save(isOpen, chongWuDan_Key_New);
-        // Each channel is drawn from 0 to 1 and alpha is 1, so the tint is opaque. It is saved at
-        // once so later loads show the same colour.
-        color = new Color(UnityEngine.Random.Range(0, 1f), UnityEngine.Random.Range(0, 1f), UnityEngine.Random.Range(0, 1f));
+        //随机三个颜色通道
+        float r = UnityEngine.Random.Range(0, 1f);
+        float g = UnityEngine.Random.Range(0, 1f);
+        float b = UnityEngine.Random.Range(0, 1f);
+        // If even the brightest channel is too dark, all three are raised by what it lacks.
+        float buZu = Mathf.Max(0f, zuiDiLiangDu - Mathf.Max(r, Mathf.Max(g, b)));
+        // Alpha is 1, so the tint is opaque. It is saved at once so later loads show the same
+        // colour.
+        color = new Color(r + buZu, g + buZu, b + buZu);
         ES2.Save(color, danYanSe_Key_New);
         // Applied right away, since OnEnable would otherwise only apply it the next time the
         // object is enabled.
